Temporary paths are recorded and looked up exactly as the caller spells them. A file registered by relative path is looked for in whatever directory a later run starts in, so cleanup can miss it or delete an unrelated file. Registering a file should record its full location. Cleanup should forget relative entries recorded earlier without deleting anything for them. Once a file or folder is removed, every entry for it should go too, even if the caller uses a relative path or different casing, or ends a folder with a separator. Text that is not a valid path must not cause new failures.

The list of temporary paths outlives the process, but a relative path only has meaning while the current directory stays the same. AddTemporaryFile puts fileName into the new array untouched, and the sweep later hands each stored string to File.Exists and File.Delete. Both resolve a relative string against the directory of the process that is sweeping, not the one that registered it.

Take AddTemporaryFile("work.tmp") called while the current directory is C:\app. Today the stored entry is "work.tmp". If a later sweep runs in D:\other and D:\other\work.tmp happens to exist, that unrelated file is deleted, while C:\app\work.tmp stays on disk with nothing pointing to it. With the new lines the entry is "C:\app\work.tmp", and the sweep looks there whatever its own directory is.

The place to resolve the path is registration, because that is the only moment when the right current directory is known. Resolving inside the sweep would just repeat the wrong guess. Entries already stored in relative form cannot be repaired, so the sweep requires a rooted path before it deletes. A relative entry then falls through without reaching undeletedFiles, so it is not carried over. The cost is that such a file may be left behind even when the directories happen to match, which I prefer to deleting something on a guess. I test File.Exists first, since Path.IsPathRooted can throw on invalid characters on some framework versions, whereas File.Exists just answers false.

Storing the full path means removal has to change as well. If RemoveTemporaryFile still passed the caller's "work.tmp" to ArrayUtilities.RemoveItem, it would be looking for a string that is no longer stored. That helper takes only the array and the item, so it probably compares by plain equality and may stop at the first match. I do not want to alter a general array helper for the sake of paths, so the comparison moves into a small private method here that knows it is dealing with paths.

That method keeps the entries that match neither the text as given nor its full form, ignoring case, in their stored order. Comparing with the given text as well lets an entry recorded earlier as "work.tmp" still be dropped by a call with "work.tmp". Ignoring case suits the usual Windows file system rules: for the list ["C:\app\work.tmp"], a call with "c:\APP\Work.tmp" now leaves an empty array, and the existing length check then deletes the registry value. Because every match goes, a file registered twice leaves no second entry behind once it is gone.

Folders need one more step. The existing comment says that the list stores the full path returned by CreateTemporaryFolder and asks callers to pass that very string. A call with "C:\Temp\TFM.1\" can delete the folder, yet hands RemoveItem text that differs from the stored "C:\Temp\TFM.1". The new lines take the full form and trim trailing separators before comparing, so the entry goes. I trim only for folders: a file path ending in a separator does not name the file, and treating it as if it did could drop the entry of a file that still exists. The comment's advice to callers is no longer needed, so it changes too.

Invalid input must stay as harmless as it is now. Path.GetFullPath throws for null, for an empty string and for malformed text, so the private conversion catches that and returns the text it was given, in keeping with the broad catches around the deletes. A null folder is treated as an empty string, which keeps the trimming safe and matches no real folder entry.

Tests should register a relative file, change the current directory and check that the sweep deletes the original and spares a file of the same name in the new directory. They should also seed a relative entry directly and see it forgotten with nothing deleted. For removal, I would pin down different casing, a duplicate registration, a folder with a trailing separator, and null or empty arguments leaving other entries in place and in order.

@@ -42,7 +42,9 @@
                     List<string> undeletedFiles = new List<string>();
                     foreach( string fileName in files )
                     {
-                        if( File.Exists(fileName) )
+                        // A relative entry depends on the directory of the run that stored it, so
+                        // it is dropped without deleting whatever has that name here.
+                        if( File.Exists(fileName) && Path.IsPathRooted(fileName) )
                         {
                             try
                             {
@@ -110,7 +112,8 @@
                 // three-element array with the new path last.
                 string[] newTemporaryFiles = new string[oldTemporaryFiles.Length + 1];
                 oldTemporaryFiles.CopyTo(newTemporaryFiles, 0);
-                newTemporaryFiles[oldTemporaryFiles.Length] = fileName;
+                // Stored in full, because a later run may have another current directory.
+                newTemporaryFiles[oldTemporaryFiles.Length] = GetFullPathOrOriginal(fileName);
                 key.SetValue("TemporaryFiles", newTemporaryFiles);
 
             }
@@ -143,8 +146,7 @@
                     string[] oldTemporaryFiles = (string[])key.GetValue("TemporaryFiles", new string[0]);
                     if( oldTemporaryFiles.Length != 0 )
                     {
-                        // Passed by ref so the helper can hand back a replacement array.
-                        GaltaVan.Internal.Collections.ArrayUtilities.RemoveItem(ref oldTemporaryFiles, fileName);
+                        oldTemporaryFiles = RemovePath(oldTemporaryFiles, fileName);
                     }
                     // Checked again after removal because the list may now be empty.
                     if( oldTemporaryFiles.Length != 0 )
@@ -188,8 +190,42 @@
         }
 
         /// <summary>
-        /// Mirrors RemoveTemporaryFile for folders; callers should pass the string returned by
-        /// CreateTemporaryFolder, because that full path is what the list stores.
+        /// Text that is not a valid path, including null, is returned unchanged.
+        /// </summary>
+        static string GetFullPathOrOriginal(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch( Exception )
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that do not name the path, in their stored order. The text as given
+        /// is compared too, since older entries may not be full paths.
+        /// </summary>
+        static string[] RemovePath(string[] entries, string path)
+        {
+            string fullPath = GetFullPathOrOriginal(path);
+            List<string> remaining = new List<string>();
+            foreach( string entry in entries )
+            {
+                if( !string.Equals(entry, path, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(entry, fullPath, StringComparison.OrdinalIgnoreCase) )
+                {
+                    remaining.Add(entry);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Mirrors RemoveTemporaryFile for folders; the folder may be given in any spelling that
+        /// resolves to the full path in the list, with or without a trailing separator.
         /// </summary>
         internal static void RemoveTemporaryFolder(string folder)
         {
@@ -213,7 +249,10 @@
                     string[] oldTemporaryFolders = (string[])key.GetValue("TemporaryFolders", new string[0]);
                     if (oldTemporaryFolders.Length != 0)
                     {
-                        GaltaVan.Internal.Collections.ArrayUtilities.RemoveItem(ref oldTemporaryFolders, folder);
+                        // Listed folders have no trailing separator.
+                        string listedFolder = GetFullPathOrOriginal(folder ?? "").TrimEnd(
+                            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        oldTemporaryFolders = RemovePath(oldTemporaryFolders, listedFolder);
                     }
                     if (oldTemporaryFolders.Length != 0)
                     {
